A QueryNode holds child nodes and a ResultSet of GUIDs, but nothing builds a parent's ResultSet from the sets its children hold. Callers must fold the lists themselves, and an intersection begun on a node that has no ResultSet always ends empty. A node should be able to take the union, or the intersection, of its direct children's result sets in one call. Its own earlier ResultSet should play no part, a child without a set should count as empty, and a node without children should end empty. UnionOp and IntersectOp must behave as they do now.

The two set operations here work on one node and one outside list. UnionOp assigns node.ResultSet.Union(targetSet).ToList() back to the node, and IntersectOp does the same with Intersect. Neither looks at ChildNodeList, although the node is part of a tree and its children carry result sets of their own. Whoever evaluates the tree therefore has to walk the children and feed their lists in one by one.

For a union that loop is merely tedious, but for an intersection it is a trap. The comment in IntersectOp says that a null ResultSet always ends empty, which is reasonable when the node's own set is one of the operands. A parent that has not been evaluated yet has no set, however, so intersecting it with each child in turn can only ever give nothing.

Take a parent with a null ResultSet and two children holding {A, B, C} and {C, A, D}. Today, calling IntersectOp with the first child's list gives an empty set, and the second call keeps it empty, though A and C are in both children. To get it right, the caller must know to seed the parent from the first child and intersect only with the rest. With the new operation the same parent ends with {A, C}, in the order of the first child.

The union has a quieter problem when a tree is evaluated twice. Suppose the parent still holds {X} from an earlier run and its children now hold {A, B} and {B, C}. Folding with UnionOp gives {X, A, B, C}, because the old set is an operand. I want the parent's set to depend on its children alone, so the new union gives {A, B, C}, and a second call gives the same again as long as no child changes.

I could instead change IntersectOp so that a null ResultSet means "not started" and takes over the target list. That would mend the loop, but it would turn a documented empty outcome into a full one for anyone who relies on it. It would also leave a stale set on the parent in play. Separate operations that start from the children avoid both, and the existing pair keeps its code; only a comment in IntersectOp gains a pointer to the alternative.

I prefer two methods, UnionChildResults and IntersectChildResults, over one method with a mode argument. The class already names its set operations one per method, and a reader of calling code sees at once which is meant. Both need the same view of the children, so a small private helper gathers the direct children's sets in child order. It turns a missing ResultSet into an empty one and returns no sets when ChildNodeList is null.

Treating a child's null set as empty has different weight in each operation. In a union it contributes nothing, whereas passing that null to UnionOp today would make LINQ throw an ArgumentNullException. In an intersection it empties the outcome, since no GUID can be in a set that has none. Skipping such a child would be friendlier on the surface, but it would widen the result without saying so, and a query that returns too much is harder to notice than one that returns nothing.

A node with no children needs a decision too. Mathematically an intersection over nothing would be everything, but there is no universe of GUIDs here to return, so both operations leave an empty, non-null list. With a single child the intersection loop has nothing to do, which is why the outcome still passes through Distinct: a lone child holding {A, A} gives {A}, in keeping with the duplicate-free results of the existing operations. A null entry inside the child list itself still fails with a NullReferenceException, and I see no reason to hide that.

I keep the scope to direct children. Descending the whole tree would require knowing which operation applies at each level, and that decision belongs to whatever evaluates the query. A caller working from the leaves upwards can pick the operation per node. The child sets are only read, and the parent receives a freshly built list, so later changes to the parent's list do not leak into a child. The header comment also needs a sentence, since it describes the set operations as combining with another list only.

Tests should pin the two overlapping examples with their order, a parent with a stale set, a child with a null ResultSet under both operations, a single child with duplicates, and a node whose ChildNodeList is null. One more check that IntersectOp on a null ResultSet still ends empty would guard the existing contract. The byte round trip through Serialize and QueryNodeExtentions.Deserialize, which the entity model tests use, is not involved, because no member of the node or its stored form changes.

@@ -3,6 +3,8 @@
  * its result set. Children go into a list created on first use. Nodes convert to XML text with
  * XmlSerializer, or to bytes through ConfigurationDataModelUtils. UnionOp and IntersectOp combine
  * the node's ResultSet of GUIDs with another list and replace ResultSet with the outcome.
+ * UnionChildResults and IntersectChildResults build ResultSet from the sets of the direct
+ * children alone.
  */
 namespace Pritatro.CommonCPS.Server.EntityModel
 {
@@ -59,6 +61,24 @@
             }
         }
 
+        private static List<IEnumerable<Guid>> GetChildResults(QueryNode node)
+        {
+            // One set per direct child, in child order. A child without a ResultSet gives an
+            // empty set; a node without a ChildNodeList gives no sets at all.
+            List<IEnumerable<Guid>> childResults = new List<IEnumerable<Guid>>();
+            if (node.ChildNodeList == null)
+            {
+                return childResults;
+            }
+
+            foreach (QueryNode childNode in node.ChildNodeList)
+            {
+                childResults.Add(childNode.ResultSet ?? new List<Guid>());
+            }
+
+            return childResults;
+        }
+
         public static string ToXML(this QueryNode node)
         {
             // Uses the runtime type, so a subclass instance is written with its own members. The
@@ -108,6 +128,16 @@
             node.ResultSet = node.ResultSet.Union(targetSet).ToList();
         }
 
+        /// <summary>
+        /// Replace ResultSet with the GUIDs held by at least one direct child
+        /// </summary>
+        public static void UnionChildResults(this QueryNode node)
+        {
+            // The node's own earlier ResultSet plays no part. Children {A, B} and {B, C} give
+            // {A, B, C}; a node without children ends empty.
+            node.ResultSet = GetChildResults(node).SelectMany(childResult => childResult).Distinct().ToList();
+        }
+
         public static void IntersectOp(this QueryNode node, List<Guid> targetSet)
         {
             if (node.ResultSet == null)
@@ -117,8 +147,27 @@
 
             // Keeps ResultSet elements that also appear in targetSet, in ResultSet order without
             // duplicates: {A, B, C} with {C, A, D} gives {A, C}. A null ResultSet always ends
-            // empty.
+            // empty; IntersectChildResults starts from the first child instead.
             node.ResultSet = node.ResultSet.Intersect(targetSet).ToList();
 		}
+
+        /// <summary>
+        /// Replace ResultSet with the GUIDs held by every direct child
+        /// </summary>
+        public static void IntersectChildResults(this QueryNode node)
+        {
+            // The node's own earlier ResultSet plays no part. Children {A, B, C} and {C, A, D}
+            // give {A, C}; a child without a ResultSet, or no children, gives an empty set.
+            List<IEnumerable<Guid>> childResults = GetChildResults(node);
+            IEnumerable<Guid> common = childResults.FirstOrDefault() ?? new List<Guid>();
+
+            foreach (IEnumerable<Guid> childResult in childResults.Skip(1))
+            {
+                common = common.Intersect(childResult);
+            }
+
+            // Distinct matters for a single child, whose set has been through no Intersect.
+            node.ResultSet = common.Distinct().ToList();
+        }
 	}
 }
